The monthly settlement check mishandles some date ranges. If the start or end is never assigned, the value sent is one that SQL datetime cannot hold, so the call fails instead of checking. If the end is the very last instant of a month, it is rounded up to midnight of the next day, so the range reaches into the following month.

An unassigned start or end should mean the range is open on that side. An end late in a day should stay in that day. All other bounds should be sent as they are today.

`Check` hands `StartTime` and `EndTime` straight to two `SqlParameter` objects. Given a .NET `DateTime` and no explicit type, `SqlParameter` infers SQL `datetime`, and the two types do not match. `datetime` starts at 1753-01-01 and keeps time in steps of about a three-hundredth of a second. `DateTime` starts at year 1 and counts in 100-nanosecond ticks. Both faults come from letting that conversion happen unattended.

The first fault is the unset bound. The comment on the properties already admits that an unassigned bound stays `DateTime.MinValue`, below the range of the type. With only `StartTime` set to 2012-03-01, `@EndTime` carries 0001-01-01 and the client refuses it with an overflow before the procedure can run. The business-layer check copies both of its own values across unconditionally, so a bound forgotten further up arrives here in just this form.

The second fault is quieter. A natural way to write the end of March is the first of April minus one tick, 2012-03-31 23:59:59.9999999. The nearest `datetime` step to that is 2012-04-01 00:00:00.000, so that is what gets sent. If the procedure compares inclusively, which is probable but has to be checked, a record dated the first of April counts as inside March. Even 23:59:59.999 goes the same way, because the last step in a day is 23:59:59.997.

For unset bounds I want an open range, with each side going to its own extreme. An unset start becomes `SqlDateTime.MinValue` and an unset end becomes `SqlDateTime.MaxValue`. Using the minimum for both would silence the overflow but turn a missing end into a range ending in 1753, which matches nothing sensible. Sending `DBNull` is the other obvious candidate, but it only works if the procedure handles nulls, and I would be leaning on SQL that this class does not control. Real dates keep the comparison the procedure already makes. The one thing to confirm is that it does no date arithmetic on the end that would run past year 9999.

For the end of the day I cap the value at 23:59:59.997 of its own date, taking that time of day from `SqlDateTime.MaxValue` so there is no magic number in the code. Declaring the parameter as `datetime2` would keep the full precision on the wire, but if the procedure declares its parameter as `datetime`, as is likely, the server would round it on arrival and the fault would just move. Flooring every end to the previous step would also work, but it would shift ordinary mid-day values slightly for no benefit. The cap touches only values after the last step of the day.

Worked through: an end of 2012-03-31 23:59:59.9999999 goes out as 2012-04-01 00:00:00.000 today and will go out as 2012-03-31 23:59:59.997. An end of 2012-03-31 00:00:00 is below the cap and goes out unchanged both before and after. An unset end fails today and will be 9999-12-31 23:59:59.997, while an unset start will be 1753-01-01. If neither is set, the check covers everything the type can hold.

Some edges are worth stating. `DateTime.MaxValue` as an end lands on 9999-12-31 23:59:59.997, and because the cap is built by adding a time to the value's own date, there is no step into a day beyond the calendar. An explicit date before 1753 other than `DateTime.MinValue` still fails, which is right, since that is a bad input and not an absent one. The start needs no cap, and the properties themselves keep whatever the caller assigned, because the conversion applies only to what is sent.

Tests should pin the values that reach the two parameters: each bound unset alone, both unset, an end one tick before midnight, an end at exactly 23:59:59.997, and a plain midnight pair that must pass through untouched. One run against a real database with a record on the first of the next month would confirm the month-end case. The comments on the properties and on `Check` also need to describe the open range, since the present remark about the unset value would mislead.

@@ -19,10 +19,14 @@
         /// </summary>
         public Common.MonthlySettlement MonthlySettlement { get; set; }
         /// <summary>
-        /// Range bounds used only by Check. Left unset they stay DateTime.MinValue, which is below
-        /// the range of the SQL datetime type the parameter is inferred as.
+        /// Start of the range used only by Check. Left unset it stays DateTime.MinValue, which
+        /// Check takes as a range with no lower limit.
         /// </summary>
         public DateTime StartTime { get; set; }
+        /// <summary>
+        /// End of the range used only by Check. Left unset it stays DateTime.MinValue, which
+        /// Check takes as a range with no upper limit.
+        /// </summary>
         public DateTime EndTime { get; set; }
 
         #region 构造函数
@@ -95,20 +99,50 @@
 
         #region 月度收支汇总登记检查
         /// <summary>
-        /// Passes the StartTime and EndTime pair to the check procedure and returns its result;
-        /// whether the bounds are inclusive is left to the procedure.
+        /// Passes the StartTime and EndTime pair to the check procedure and returns its result.
+        /// Both are first fitted to what SQL datetime can hold, an unset one leaving its side of
+        /// the range open; whether the bounds are inclusive is left to the procedure.
         /// </summary>
         public System.Data.DataSet Check()
         {
             StoredProcedureName = StoredProcedure.Name.MonthlySettlement_Check.ToString();
 
             System.Data.SqlClient.SqlParameter[] _Parameters = new System.Data.SqlClient.SqlParameter[]{
-                new System.Data.SqlClient.SqlParameter("@StartTime",  StartTime),
-                new System.Data.SqlClient.SqlParameter("@EndTime",  EndTime),
+                new System.Data.SqlClient.SqlParameter("@StartTime",  ToLowerBound(StartTime)),
+                new System.Data.SqlClient.SqlParameter("@EndTime",  ToUpperBound(EndTime)),
             };
 
             DataBaseHelper _DataBaseHelper = new DataBaseHelper(StoredProcedureName);
             return _DataBaseHelper.Run(ConnectionString, _Parameters);
+        }
+
+        /// <summary>
+        /// Turns an unset start into the earliest SQL datetime; any other value is kept.
+        /// </summary>
+        private static DateTime ToLowerBound(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns an unset end into the latest SQL datetime and keeps any other end in its own day.
+        /// </summary>
+        private static DateTime ToUpperBound(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+            }
+
+            // The last datetime step of a day is 23:59:59.997. Later values could be rounded up
+            // to midnight, which would pull the next day into the range.
+            DateTime _LastOfDay = value.Date.Add(System.Data.SqlTypes.SqlDateTime.MaxValue.Value.TimeOfDay);
+            return value > _LastOfDay ? _LastOfDay : value;
         }
         #endregion
 
